Running a relay command action on the load relay page always costs a three-second wait before the relay state is reread, even when neither command is selected and nothing goes to the meter. Such a run should reach the reread without that pause, while a command that is sent keeps its full wait.

The command branch treats every run as if a relay command had gone out. The comment above the selection check already describes the other case: when neither palette command is Selected, the parameter keeps its previous State, and ExecuteCommand returns early unless that State is Editing. The code after ExecuteCommand ignores this. It logs Log_WaitAfterRelayCommand and sits in Task.Delay(3000, cancellationToken) either way, so a run that sends nothing still pays the largest fixed delay here and logs a wait for a command that never existed.

The wait should depend on the same condition that decides whether a command is sent, namely State being Editing. Testing whether _turnOnCmd or _turnOffCmd is Selected would look simpler, but it is wrong for a parameter that is already Editing from before: ExecuteCommand acts on that one, and the relay needs its time. I read the State immediately before ExecuteCommand, after the base exchange and the switch check, since either the exchange or ExecuteCommand itself may change it. Shortening the three seconds for everyone is not an option, because nothing here says how quickly the relay settles.

Take a run with neither command selected and the parameter not Editing. Today it logs the wait, pauses 3000 ms and then rereads the state; with the condition in place it goes straight to the reread, with no wait message. With turn-on selected, State becomes Editing, so the log line, the 3000 ms pause and the reread all happen as they do now. The reread itself stays unconditional and receives the same relayCommand argument.

Cancellation differs slightly on the short path: the delay no longer observes the token, so it falls to the reread, which receives the same token and probably honours it. A test should pin three cases: nothing selected and not Editing gives no delay, a selected command keeps it, and nothing selected but already Editing keeps it too. It is also worth having the ExecuteCommand stand-in reset State, so that a check made too late would fail. The comments describing the sequence need to mention the condition.

@@ -3,8 +3,9 @@
  * out its parameter groups according to the device version symbol. On a command action, the
  * selected palette command is turned into the command parameter's Editing state and combo value.
  * That value is mapped to a RelayCommand; then the base exchange runs, the hardware switch
- * position is checked, the command is sent, and after a three-second wait the relay current state
- * is reread. Every other action is dispatched to each known group type in a fixed order.
+ * position is checked, the command is sent, and the relay current state is reread. A three-second
+ * wait precedes the reread only when a command was really sent. Every other action is dispatched
+ * to each known group type in a fixed order.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -169,7 +170,8 @@
                         // The turn-on command is checked first. If neither command is Selected,
                         // the parameter keeps its previous State and value, so GetRelayCommand
                         // uses the stored value (0 initially, which gives On), and ExecuteCommand
-                        // returns early unless State is already Editing.
+                        // returns early unless State is already Editing. When it returns early, the
+                        // wait before the state reread is skipped too.
                         if (_turnOnCmd.State == AtCommandState.Selected)
                         {
                             _switchDioLoadRelayCommandParameter.State = ParameterState.Editing;
@@ -191,12 +193,19 @@
                         // regardless of the switch position.
                         await CheckRelayPosition(context, cancellationToken);
 
+                        // Only an Editing parameter is sent. Its State is taken before the call,
+                        // because the call may change it.
+                        var commandIsSent = _switchDioLoadRelayCommandParameter.State == ParameterState.Editing;
+
                         await _switchDioLoadRelayCommandParameter.ExecuteCommand(context, relayCommand, cancellationToken);
 
-                        _runtime.LogInfo(_localizer["Log_WaitAfterRelayCommand"]);
-                        // The three-second pause comes before the state reread; a cancellation
-                        // here throws and skips the reread.
-                        await Task.Delay(3000, cancellationToken);
+                        if (commandIsSent)
+                        {
+                            _runtime.LogInfo(_localizer["Log_WaitAfterRelayCommand"]);
+                            // The three-second pause comes before the state reread; a cancellation
+                            // here throws and skips the reread.
+                            await Task.Delay(3000, cancellationToken);
+                        }
 
                         // Rereads the current-state group and passes the command just sent.
                         await _relayLoadCurrentStateGroup.Read(context, cancellationToken, true, relayCommand);
